The label size dialog changes stored label dimensions silently, which makes label-size problems hard to trace. When the stored width or height is outside 0..99 mm, the dialog quietly shows a clamped value. If the user then presses OK, that clamped value replaces the stored one with no record, so a stored width of 120 becomes 99. When the language table lacks one of the entries the dialog needs, it fails while loading with no hint of which language mode was active. The dialog should leave a diagnostic trail covering what it opened with, anything it clamped, what OK wrote and how it closed. Its behaviour should otherwise stay the same.

The dialog edits two numbers, `ClassLabContent.lab_wid` and `ClassLabContent.lab_height`. On load it fills two `NumericUpDown` controls whose `Maximum` is 99 and whose `Minimum` is the default 0. Because `NumericUpDown` throws when `Value` falls outside that range, the load handler clamps each stored value with `Math.Max(0, Math.Min(99, ...))` before assigning it. The comment there says so: a stored width of 120 shows as 99. OK copies the two control values back with an `(int)` cast and sets `DialogResult.OK`. Cancel closes through the button's own `DialogResult` and touches nothing.

The weak spot is that clamp. It is silent, and it feeds straight into the save path. Say the stored size is 120 x 40. The dialog opens showing 99 x 40. If the user presses OK without touching anything, perhaps only to check the size, `lab_wid` becomes 99. Nothing records that the dialog itself changed the value. The same happens in the other direction for a negative stored height, which comes back as 0. Anyone chasing a label that suddenly prints narrower has no way to tell that this dialog did it. The clamp itself is correct and has to stay, because removing it would bring back the exception. What is missing is a record of it.

The second gap is in the language lookup at the top of `FormLabSize_Load`. It indexes `ClassGloalVar.language_str_group` by `ClassGloalVar.language_mode` and then reads entries 4, 5, 118, 119 and 120 of the resulting array. If the mode is out of range, or a language's table is shorter than 121 entries, the load fails with a bare index exception. The exception says nothing about which mode was active or which entries the dialog needs. That is the most likely way this dialog breaks after someone adds a language or trims a string table.

For the output I use `System.Diagnostics.Trace` with a fixed category string. It is in the standard library and needs only a `using System.Diagnostics;` line. It costs nothing when no listener is attached, and it stays in release builds as long as TRACE is defined, which is the usual project default. The file uses no logging facility of its own. Bringing in some project-wide logger would mean guessing at code elsewhere, and this dialog has no business defining one. `Debug` would vanish from release builds, and release builds are where label-size surprises on real printers would turn up. A message box is out of the question: the point is to record, not to interrupt the user.

The first piece of context the trace needs is what the dialog opened with. The clamped values are all the controls hold, so by the time OK runs, the original stored numbers are gone. I keep them in two private fields, `loadedWid` and `loadedHeight`, filled at the start of the size part of the load handler. Both the opening trace line and the OK handler read them. The fields are declared as `int` because the OK handler already writes `(int)` values into `lab_wid` and `lab_height`, which means those members are probably `int`. I still have to check that they are not a wider integral type before building.

The clamp moves into a small static helper, `ClampForDisplay`. It takes a name ("width" or "height") and the stored value, and computes exactly the same `Math.Max(0, Math.Min(99, stored))` as today. When the result differs from the input, it writes a trace line naming the dimension, the stored value and the shown value, and notes that OK will save the shown one. The values reaching the controls are identical to today's, so the form still never throws from `Value`. I update the comment above the two assignments so that it still describes the clamp correctly and also mentions that it is traced.

I considered widening the controls' `Minimum` and `Maximum` instead. That would change what the dialog accepts and what OK can write. The 0..99 limit is in the class summary and probably matches what the printer protocol carries, so I leave the range alone. This task is about making the existing behaviour visible, not about changing it.

In `btnOk_Click` I read the two control values into locals first, then trace one line showing the old and new size. In the 120 x 40 example that line reads "OK: size 120 x 40 mm -> 99 x 40 mm". After that, for each dimension whose loaded value lay outside 0..99, a second line states plainly that the out-of-range stored value is being overwritten: "OK overwrites out-of-range stored width 120 mm with 99 mm". Only then are the locals assigned to `ClassLabContent`. The order of the assignments and the final `DialogResult = DialogResult.OK` stay as they are. The cast still loses nothing, because no `DecimalPlaces` are set.

Cancel has no handler today. Escape reaches it through `CancelButton`, and the title-bar close button also ends the dialog with `DialogResult.Cancel`. To see every way the dialog ends without adding a Click handler to the Cancel button, I hook `FormClosed` in `InitializeComponent`, next to the existing `Load` registration, in the same fully qualified event-handler style. The handler logs `DialogResult`, `CloseReason` and the size now stored in `ClassLabContent`. In the example, Cancel produces a closing line with DialogResult Cancel and a stored size of 120 x 40, which shows that Cancel leaves the out-of-range value in place. OK produces the same line with 99 x 40.

For the language lookup, I wrap the six lines that read the string table in a try block. The catch writes one trace line and then rethrows with a bare `throw;`, so callers see the same exception type with the same stack trace as today. The line gives the value of `language_mode`, the entry indices the dialog needs, the exception type name and its message. I catch `Exception` rather than only `IndexOutOfRangeException`, because `language_str_group` may be a list rather than an array, which would make the failure an `ArgumentOutOfRangeException`, and a missing table would give a null reference instead. Since the exception is always rethrown, the broad catch changes nothing about control flow. I do not try to fall back to a default language, because that would change behaviour the task does not ask to change.

The stored-size reads come after that block, as they do today. A lookup failure therefore still aborts the load before the controls are filled, exactly as now.

Edge cases: a stored value of exactly 0 or 99 is inside the range, so the helper returns it unchanged and writes nothing. Only values below 0 or above 99 trigger the clamp line and, on OK, the overwrite line. If the user edits a clamped field back to some other value, the OK line still shows the true old and new numbers, and the overwrite line still appears, because the stored out-of-range value really is being replaced. When the stored size is in range and the user presses OK without changes, the OK line shows identical old and new sizes. That is still useful, since it records that the dialog was confirmed.

Callers construct the dialog with the parameterless constructor and probably show it modally and check the result. The constructor, the public surface, the values written and the dialog result are all untouched, so that call keeps working as before. The stored size format does not change either. Only the constant, the two fields, the helper and the closing handler are new, and they are private.

A test should pin down that a stored size of 120 x 40 opens as 99 x 40 and emits exactly one clamp line, for width. Pressing OK should then store 99 x 40 and emit both the change line and the width overwrite line. Pressing Cancel instead should leave 120 x 40 stored and emit only the closing line. A stored size of 50 x 30 confirmed unchanged should produce no clamp or overwrite lines. An out-of-range `language_mode` should still make the load throw the same exception type, now preceded by the lookup trace line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
+        // Category under which this dialog writes to System.Diagnostics.Trace.
+        private const string TraceCategory = "FormLabSize";
+        // Stored size as it was when the dialog opened, before clamping to 0..99; kept so the
+        // trace can show what a confirmed OK replaces.
+        private int loadedWid;
+        private int loadedHeight;
 
         public FormLabSize()
         {
@@ -22,27 +29,77 @@
 
         private void FormLabSize_Load(object sender, EventArgs e)
         {
-            string[] str = ClassGloalVar.language_str_group[ClassGloalVar.language_mode];
-            this.Text = str[120];
-            lblWid.Text = str[118] + "(mm)";
-            lblHeight.Text = str[119] + "(mm)";
-            btnOk.Text = str[4];
-            btnCancel.Text = str[5];
+            try
+            {
+                string[] str = ClassGloalVar.language_str_group[ClassGloalVar.language_mode];
+                this.Text = str[120];
+                lblWid.Text = str[118] + "(mm)";
+                lblHeight.Text = str[119] + "(mm)";
+                btnOk.Text = str[4];
+                btnCancel.Text = str[5];
+            }
+            catch (Exception ex)
+            {
+                // Record which language mode failed and which entries this dialog needs, then let
+                // the exception go on exactly as before.
+                Trace.WriteLine(string.Format(
+                    "language table lookup failed: language_mode={0}, needs entries 4, 5, 118, 119, 120: {1}: {2}",
+                    ClassGloalVar.language_mode, ex.GetType().Name, ex.Message), TraceCategory);
+                throw;
+            }
+            loadedWid = ClassLabContent.lab_wid;
+            loadedHeight = ClassLabContent.lab_height;
+            Trace.WriteLine(string.Format("opened with stored size {0} x {1} mm",
+                loadedWid, loadedHeight), TraceCategory);
             // NumericUpDown throws when Value is outside Minimum..Maximum (0..99 here), so the
-            // stored size is clamped first; a stored width of 120 shows as 99.
-            numWid.Value = Math.Max(0, Math.Min(99, ClassLabContent.lab_wid));
-            numHeight.Value = Math.Max(0, Math.Min(99, ClassLabContent.lab_height));
+            // stored size is clamped first; a stored width of 120 shows as 99, and each clamp
+            // is written to the trace.
+            numWid.Value = ClampForDisplay("width", loadedWid);
+            numHeight.Value = ClampForDisplay("height", loadedHeight);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // No DecimalPlaces are set, so the values are whole numbers and the cast loses
             // nothing.
-            ClassLabContent.lab_wid = (int)numWid.Value;
-            ClassLabContent.lab_height = (int)numHeight.Value;
+            int newWid = (int)numWid.Value;
+            int newHeight = (int)numHeight.Value;
+            Trace.WriteLine(string.Format("OK: size {0} x {1} mm -> {2} x {3} mm",
+                loadedWid, loadedHeight, newWid, newHeight), TraceCategory);
+            if (loadedWid < 0 || loadedWid > 99)
+            {
+                Trace.WriteLine(string.Format("OK overwrites out-of-range stored width {0} mm with {1} mm",
+                    loadedWid, newWid), TraceCategory);
+            }
+            if (loadedHeight < 0 || loadedHeight > 99)
+            {
+                Trace.WriteLine(string.Format("OK overwrites out-of-range stored height {0} mm with {1} mm",
+                    loadedHeight, newHeight), TraceCategory);
+            }
+            ClassLabContent.lab_wid = newWid;
+            ClassLabContent.lab_height = newHeight;
             // Setting DialogResult closes the modal form; Cancel closes through the button's own
             // DialogResult and leaves the stored size untouched.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Clamps a stored size to the 0..99 range of the controls and traces any change.</summary>
+        private static int ClampForDisplay(string name, int stored)
+        {
+            int shown = Math.Max(0, Math.Min(99, stored));
+            if (shown != stored)
+            {
+                Trace.WriteLine(string.Format("stored {0} {1} mm is outside 0..99, shown as {2}; OK will save {2}",
+                    name, stored, shown), TraceCategory);
+            }
+            return shown;
+        }
+
+        private void FormLabSize_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers OK, the Cancel button, Escape and the title-bar close alike.
+            Trace.WriteLine(string.Format("closed: DialogResult={0}, CloseReason={1}, stored size now {2} x {3} mm",
+                this.DialogResult, e.CloseReason, ClassLabContent.lab_wid, ClassLabContent.lab_height), TraceCategory);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +201,7 @@
             this.Name = "FormLabSize";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.FormLabSize_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormLabSize_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.numWid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).EndInit();
             this.ResumeLayout(false);
